The script tests leave several promised behaviours only partly pinned. Compile errors are checked only for a script with "\r\n" endings and an error on line 3. Loading is claimed to keep line endings exactly, yet only "\n" files are loaded, and a save is checked only by its ending. The base script is set once and never changed. The edit actions, clipboard and message helpers are each tried on a single input. I want these cases covered: mixed line endings, repeated base changes, multi-line and replacing pastes, task names being reused, and more message shapes. Regressions there would otherwise pass unnoticed.

The first test compiles a broken script whose error sits on line 3, written with "\r\n" endings. It checks that the trace holds "Project script line: 3 > " and that the caret lands on line 2, counted from zero. That one case cannot tell a correct line mapping from one that only works for a small line number or for "\r\n" text. The very next script in the same test uses "\n" endings, so both endings are clearly meant to be supported. I want a second broken script with "\n" endings and the error further down. My script is "public override void Main()", "{", "}", an empty line, "public void Other()", "{", the line with int x = "text", and "}". The type error is on line 7, so the trace must contain "Project script line: 7 > " and the caret must be on line 6. I also want the opposite case pinned: a script without errors must make CreateScript return true. I call it with the same arguments, false and true, that the failing call already uses.

The caret check after the second error is meaningful only because the first error left the caret on line 2. If the mapping ignored the new error, the caret would stay there and the assertion for 6 would fail. The trace check uses Contains on "line: 7 > ", which cannot be satisfied by the earlier "line: 3 > " entry still in the list.

The load-and-save test writes a file with "\n" endings and compares ScriptText against File.ReadAllText. The comment beside it says the match must be exact "line endings included". With only "\n" in the file, an editor that quietly normalised every ending to "\n" would still pass. I load a second file, written with "public override void Main()\r\n{\r\n}\r\n", and compare ScriptText with that literal string. After that the test appends "// saved\n" as before. The script then carries both kinds of ending, "\r\n" from the file and "\n" from the appended comment.

The save check today is only Assert.EndsWith("// saved\n", ...). That would pass if the saver rewrote the "\r\n" endings or dropped the start of the text. I keep that assertion and add a second one: the saved file must equal engine.ScriptText exactly. For the mixed script this is "public override void Main()\r\n{\r\n}\r\n// saved\n". The mix is deliberate, because it is the case where a normalising writer would show. The "\r\n" load and the stricter save check sit nine lines apart, so I treat them as one place in the test.

The base script part sets the base editor's text once. It then checks that ZENDAROMonitorBaseScript.cs holds that text and that FromBase returns "5". A base script that is written only on the first change, or compiled only once, would pass that. I set the text a second time with FromBase returning 6. The file must then hold the new text and RunScriptByName("FromBase", false) must give "6". Any caching of the first base text fails this.

The existing edit-action test covers trailing spaces after a word, a trailing tab, and mixed endings. It does not cover a line made only of whitespace, leading indentation that must survive, or whitespace at the very end of the text with no line break after it. I add a separate test rather than crowding the existing one, so each failure points at a specific behaviour. The input is "  keep  \r\n \t\r\nx = 1;\t \n\t". Removing trailing whitespace should give "  keep\r\n\r\nx = 1;\n". The leading two spaces stay, the whitespace-only second line becomes empty, the tab and space after the semicolon go, and the lone tab on the last line goes too. Upper-casing then gives "  KEEP\r\n\r\nX = 1;\n". The digit, the equals sign, the semicolon and the spaces pass through unchanged.

The clipboard test copies "beta " and pastes it at the end. Then it cuts "beta " and pastes with Ctrl+V. Every selection there lies within one line, and every paste goes into an empty selection. Two everyday cases are missing. One is a selection that crosses a line break, where the "\n" has to survive the round trip through the clipboard. The other is a paste over a non-empty selection, which should replace it rather than insert beside it.

For those two clipboard cases I set the text to "one\ntwo" and select three characters from index 2, which is "e\nt". I copy through the menu item and paste at the end, which must give "one\ntwoe\nt". I then select the first three characters, "one", and paste again through the menu, which must give "e\nt\ntwoe\nt". The earlier lines of this test already attach the context menu to the editor, so the same copy and paste items work here unchanged.

The helper test checks reuse of a task name only in the negative. A second BeginAsync under "step" while the first is still sleeping throws Exception, and starts stays at 1. Nothing shows that the name becomes free again once the task has finished. A leak there would make any script that polls the same named task in a loop fail on its second pass. After WaitAsync has returned true, I start "step" again with a delegate that increments starts. After waiting once more, starts must be 2. I do the same for "sum" after EndAsync has returned: a new DoubleDelegate computing 2 * 2.25 must come back as 4.5.

I considered reusing the very same delegates, but a fresh delegate is clearer. With the 300 ms sleep gone, the second "step" run also finishes quickly. The starts counter already uses Interlocked, so the second increment is just as safe to read after WaitAsync.

The message conversions are tried on one string with a single bracketed word. I add "[a] 10 [b c] 20", which has two bracketed parts, one of them containing a space. It must yield the bytes 10 and 20. The existing input already leaves a double space once "[header]" is skipped, so tolerating the extra spaces this case produces is consistent with what passes today. MessageToHexString of a single zero byte must be "00 ". That confirms the trailing space also appears when there is only one byte, not just when the last of several is written.

ExtractMessage over the full length of the message must return an equal array, which covers offset 0 and the upper bound. MessageToShort at offset 2 reads FF 7F. I compare it with BitConverter.ToInt16 at the same offset, following the existing pattern that ties the result to the machine's byte order. On little-endian hardware that is 0x7FFF, or 32767.

I deliberately leave the Find and StopScript tests alone. Their gaps are real, but testing wrap-around or a second abort would assert behaviour that nothing in the file describes. All the new assertions follow from behaviour the file already documents or that its existing checks imply: exact endings, a base file written on every change, and a name that is refused only while its task is busy. No existing assertion is loosened or removed; each new check sits next to the one it sharpens. The only new lines in the "\r\n" load come from a file the test creates itself in DataPath, beside project.cs and saved.cs.

@@ -44,6 +44,17 @@
 				Assert.True(Ui.WaitFor(() => TraceLines(engine).Any(l => l.Contains("Project script line: 3 > "))));
 				Assert.Equal(2, editor.ActiveTextAreaControl.Caret.Line);
 
+				// With "\n" endings and the error further down, the reported line and the caret
+				// must follow the error: line 7 in the trace, caret line 6 counted from zero.
+				engine.ScriptText = "public override void Main()\n{\n}\n\npublic void Other()\n{\n  int x = \"text\";\n}";
+				Assert.False(engine.CreateScript(false, true));
+				Assert.True(Ui.WaitFor(() => TraceLines(engine).Any(l => l.Contains("Project script line: 7 > "))));
+				Assert.Equal(6, editor.ActiveTextAreaControl.Caret.Line);
+
+				// A script without errors compiles.
+				engine.ScriptText = "public override void Main()\n{\n}";
+				Assert.True(engine.CreateScript(false, true));
+
 				// Twice returns s + s, so RunScriptByName("Twice", false, "ab") below gives
 				// "abab".
 				engine.ScriptText = "public override void Main()\n{\n  Debug(\"hello\");\n}\npublic int Counter = 7;\npublic string Twice(string s) { return s + s; }\n"
@@ -135,11 +146,20 @@
 				// The loaded text must match the file exactly, line endings included.
 				Assert.Equal(File.ReadAllText(file), engine.ScriptText);
 
+				// A file with "\r\n" endings loads unchanged as well.
+				string crlfFile = Path.Combine(mainForm.Program.DataPath, "crlf.cs");
+				File.WriteAllText(crlfFile, "public override void Main()\r\n{\r\n}\r\n");
+				engine.LoadScript(crlfFile);
+				Assert.Equal("public override void Main()\r\n{\r\n}\r\n", engine.ScriptText);
+
 				engine.ScriptText += "// saved\n";
 				string saved = Path.Combine(mainForm.Program.DataPath, "saved.cs");
 				Ui.AnswerFileDialog(saved);
 				engine.SaveScript();
 				Assert.EndsWith("// saved\n", File.ReadAllText(saved));
+				// The saved file holds exactly the script, its mixed "\r\n" and "\n" endings
+				// included.
+				Assert.Equal(engine.ScriptText, File.ReadAllText(saved));
 
 				// Setting the base editor's text is expected to write ZENDAROMonitorBaseScript.cs
 				// in DataPath at once. It must also make FromBase callable from the project
@@ -147,6 +167,11 @@
 				Ui.Field<TextEditorControl>(engine, "baseTextEditorControl").Text = "public int FromBase() { return 5; }";
 				Assert.Equal("public int FromBase() { return 5; }", File.ReadAllText(Path.Combine(mainForm.Program.DataPath, "ZENDAROMonitorBaseScript.cs")));
 				Assert.Equal("5", engine.RunScriptByName("FromBase", false));
+
+				// Every later change of the base text rewrites the file and replaces FromBase.
+				Ui.Field<TextEditorControl>(engine, "baseTextEditorControl").Text = "public int FromBase() { return 6; }";
+				Assert.Equal("public int FromBase() { return 6; }", File.ReadAllText(Path.Combine(mainForm.Program.DataPath, "ZENDAROMonitorBaseScript.cs")));
+				Assert.Equal("6", engine.RunScriptByName("FromBase", false));
 				mainForm.ForceClose();
 			});
 		}
@@ -163,6 +188,22 @@
 				Assert.Equal("one\r\ntwo\nthree", editor.Text);
 				new ToUpperCase().Execute(editor.ActiveTextAreaControl.TextArea);
 				Assert.Equal("ONE\r\nTWO\nTHREE", editor.Text);
+			});
+		}
+
+		[Fact]
+		public void EditActionsKeepLeadingWhitespaceAndNonLetters()
+		{
+			Ui.Run(() =>
+			{
+				// Whitespace-only lines become empty, leading indentation stays, and the
+				// whitespace at the very end of the text, with no line break after it, goes too.
+				TextEditorControl editor = new TextEditorControl { Text = "  keep  \r\n \t\r\nx = 1;\t \n\t" };
+				new RemoveTrailingWS().Execute(editor.ActiveTextAreaControl.TextArea);
+				Assert.Equal("  keep\r\n\r\nx = 1;\n", editor.Text);
+				// Digits, spaces and punctuation pass through the upper-casing unchanged.
+				new ToUpperCase().Execute(editor.ActiveTextAreaControl.TextArea);
+				Assert.Equal("  KEEP\r\n\r\nX = 1;\n", editor.Text);
 			});
 		}
 
@@ -196,6 +237,18 @@
 				typeof(TextEditorControl).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(editor, new object[] { msg, Keys.Control | Keys.V });
 				Assert.Equal("\nalpha gammabeta beta ", editor.Text);
+
+				// A selection across a line break is copied with its "\n": characters 2 to 4 of
+				// "one\ntwo" are "e\nt". A paste over a selection replaces it.
+				editor.Text = "one\ntwo";
+				editor.Select(2, 3);
+				Ui.Field<ToolStripMenuItem>(engine, "copyToolStripMenuItem").PerformClick();
+				editor.Select(editor.TextLength, 0);
+				Ui.Field<ToolStripMenuItem>(engine, "pasteToolStripMenuItem").PerformClick();
+				Assert.Equal("one\ntwoe\nt", editor.Text);
+				editor.Select(0, 3);
+				Ui.Field<ToolStripMenuItem>(engine, "pasteToolStripMenuItem").PerformClick();
+				Assert.Equal("e\nt\ntwoe\nt", editor.Text);
 				mainForm.ForceClose();
 			});
 		}
@@ -230,6 +283,21 @@
 			Assert.Throws<Exception>(() => script.BeginAsync("step", (VoidDelegate)(() => System.Threading.Interlocked.Increment(ref starts))));
 			Assert.True(script.WaitAsync("step", 5000));
 			Assert.Equal(1, starts);
+
+			// Once the task under a name has finished, the name can be used again.
+			script.BeginAsync("step", (VoidDelegate)(() => System.Threading.Interlocked.Increment(ref starts)));
+			Assert.True(script.WaitAsync("step", 5000));
+			Assert.Equal(2, starts);
+			script.BeginAsync("sum", (DoubleDelegate)(() => 2 * 2.25));
+			Assert.Equal(4.5, script.EndAsync("sum", 5000));
+
+			// Several bracketed parts, spaces inside them included, are all skipped.
+			Assert.Equal(new byte[] { 0x10, 0x20 }, Script.HexStringToMessage("[a] 10 [b c] 20"));
+			// The trailing space follows a single byte as well.
+			Assert.Equal("00 ", Script.MessageToHexString(new byte[] { 0x00 }));
+			Assert.Equal(message, Script.ExtractMessage(message, 0, message.Length));
+			// Bytes 2 and 3 (FF 7F) give 0x7FFF, which is 32767, on little-endian hardware.
+			Assert.Equal(BitConverter.ToInt16(message, 2), Script.MessageToShort(message, 2));
 		}
 	}
 }
